Approving a shipping order locks its header, yet nobody is told when that header is incomplete. With no carrier chosen, the approve button fails with an unhandled format exception. With no plate or driver, the order is approved silently and the gap can no longer be filled on the form. Approval should refuse an order without a carrier and say why. When the plate or driver is blank, it should ask whether to go on, defaulting to no. The form should mark what is missing until it is picked or the user approves anyway. Complete orders must approve exactly as before.

The approve handler reads what it needs from the header row and parses two of those values with long.Parse before anything else happens: autokey into pkey and master_slot into sendid. Only then does it look at status and call Logic.Approve. Nothing between the click and that call asks whether the header is complete enough to be approved, although this is the last moment at which the question is useful. Once Logic.Approve succeeds, the flag becomes "Y" and every non-label control in GrpboxMain is disabled.

There are two separate gaps. The carrier is mandatory in practice, because master_slot must parse as a number, but the user learns that only through an exception. The plate and the driver are never looked at: the local variable called plate is actually filled from driver_name, and neither the plate column nor the driver column plays any part in the decision. A forgotten vehicle therefore passes without a word, and then the fields that would fix it are disabled.

Take an order with autokey "57" and an empty master_slot. Today long.Parse receives an empty string and throws a FormatException out of the click handler, so the user sees a crash dialog or worse. With the check in place, the handler shows that no carrier has been chosen, puts a mark beside motorcade and returns. Logic.Approve is not called and approve_flag keeps its value.

Now take autokey "57", master_slot "1024", a filled plate and a blank driver. Today this goes straight to Logic.Approve(57, "Y") and the header is locked without a driver. With the check, a question names 司机 as missing. Answering no leaves the order unapproved and moves focus to carno; answering yes clears the mark and carries on to the same Logic.Approve(57, "Y") call. If the plate is blank too, the same question names 车牌、司机 together, so there is never more than one question per click.

I treat the two gaps differently on purpose. Without a carrier, approval cannot succeed today at all, so refusing takes nothing away from anyone. Without a plate or driver it does succeed today, and there are probably legitimate cases, such as a customer collecting the goods with a vehicle nobody has registered. Blocking those would break a working routine, while a confirmation only slows it by one click. I make no the default button, so a stray Enter does not lock an incomplete order.

A message box alone would be the smallest solution, but it vanishes just as the user starts looking for the field. An ErrorProvider ships with Windows Forms, needs no designer work and leaves a visible mark with a tooltip. I set it never to blink, since a steady mark is enough and it avoids a running timer. The icon goes on the left, because the button that opens the carrier picker probably sits right of motorcade; the exact layout still has to be checked on screen.

Marks must go away when they stop being true, so the three picker handlers take part. Choosing a carrier clears the mark at motorcade. Choosing a vehicle or a driver re-evaluates the mark at carno, because one mark there covers both values. If both were missing and the user picks only the vehicle, the tooltip shrinks to the driver; once the driver is picked as well, it disappears. The re-evaluation does nothing when no mark is showing, so ordinary data entry on a fresh order is not greeted with warnings before anyone has tried to approve.

The order of steps inside the approve handler matters. The check belongs inside the status != "Y" branch, so that an already approved order never triggers a question about a header that can no longer be changed. The parse of master_slot has to move behind the check, otherwise it would still throw first. A side effect is that clicking approve on an order that is already "Y" but has an empty master_slot now does nothing instead of throwing, which fits what the button does for every other approved order.

I leave autokey alone. It is still parsed at the top and still throws when it is empty. That is a different situation, an order that has probably not been saved yet, and telling the user to save first is not part of this need. Likewise, a master_slot that holds text which is not a number still throws, since that means damaged data rather than a forgotten choice. The comment above the parses has to say this accurately, because its present wording covers both values at once.

Blank has to mean more than a null column. DBNull turns into an empty string through ToString, and a value of only spaces is just as useless on a printed bill, so I test with IsNullOrWhiteSpace for all three columns. A master_slot of "0" is not treated as missing: it parses today and goes on to approval, and I have no ground in this code to declare it invalid.

The form is opened from several lists and from tests that construct it directly, and none of that is affected, since no constructor changes and the check runs only on the approve click. The one thing to watch is any automated run that clicks approve on an order without a plate or driver, because it would now meet a modal question. Such a run needs either complete header data or an answer to the dialog.

Tests should pin down four cases. A complete header approves with no dialog and no mark. An empty master_slot leaves approve_flag unchanged and marks motorcade. A blank driver leaves the flag unchanged on no and sets it to "Y" on yes, assuming Logic.Approve returns a positive number. Finally, with both values blank and no answered, picking a vehicle must leave a mark that names only the driver, and picking the driver must then remove it.

@@ -26,6 +26,10 @@
 {
     public partial class FrmNewSend : FrmSizeBase
     {
+        // Marks the header fields that an approval attempt found empty. A mark stays until its
+        // field is picked or the user approves without it.
+        private readonly ErrorProvider ApproveHint = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
         #region 重要事件
         /// <summary>
         /// Runs after a picker row is chosen in PayList. The branch depends on the current cell's
@@ -125,6 +129,7 @@
             {
                 MySet.Tables[0].Rows[0]["master_slot"] = searchrow[0]["partner"];
                 motorcade.Text = searchrow[0]["Name"].ToString();
+                ApproveHint.SetError(motorcade, string.Empty);
                 ActiveControl = carno;
             }
 
@@ -134,16 +139,20 @@
         {
             // These values are read before the flag is overwritten, so status still holds the
             // prior state when fee computation is decided below. long.Parse throws on an empty or
-            // non-numeric autokey or master_slot before Approve is called.
+            // non-numeric autokey before Approve is called.
             string status = MySet.Tables[0].Rows[0]["approve_flag"].ToString();
             long pkey = long.Parse(MySet.Tables[0].Rows[0]["autokey"].ToString());
-            long sendid = long.Parse(MySet.Tables[0].Rows[0]["master_slot"].ToString());
             string check_flag = MySet.Tables[0].Rows[0]["check_flag"].ToString();
             string plate = MySet.Tables[0].Rows[0]["driver_name"].ToString();
 
             // If the record is already approved ("Y"), the button does nothing.
             if (status != "Y")
             {
+                // Approval locks the header, so gaps are raised while they can still be filled.
+                if (!CheckApproveHeader())
+                    return;
+                // The check has ruled out an empty master_slot; a non-numeric one still throws.
+                long sendid = long.Parse(MySet.Tables[0].Rows[0]["master_slot"].ToString());
                 if (Logic.Approve(pkey, "Y") > 0)
                 {
                     MySet.Tables[0].Rows[0]["approve_flag"] = "Y";
@@ -200,6 +209,65 @@
             }
         }
 
+        /// <summary>
+        /// Checks the header before approval. A missing carrier stops the approval. A missing
+        /// plate or driver has to be confirmed by the user. Returns true when approval may go on.
+        /// </summary>
+        private bool CheckApproveHeader()
+        {
+            if (string.IsNullOrWhiteSpace(MySet.Tables[0].Rows[0]["master_slot"].ToString()))
+            {
+                ApproveHint.SetIconAlignment(motorcade, ErrorIconAlignment.MiddleLeft);
+                ApproveHint.SetError(motorcade, "未选择承运车队");
+                MessageBox.Show("未选择承运车队，不能审核。", "审核", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            ApproveHint.SetError(motorcade, string.Empty);
+
+            string missing = MissingCarInfo();
+            if (missing.Length > 0)
+            {
+                ApproveHint.SetIconAlignment(carno, ErrorIconAlignment.MiddleLeft);
+                ApproveHint.SetError(carno, "未填写" + missing);
+                // "No" is the default button, so a stray Enter does not lock the order.
+                DialogResult answer = MessageBox.Show("未填写" + missing + "，审核后不能再修改，是否继续审核？", "审核",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    ActiveControl = carno;
+                    return false;
+                }
+            }
+            ApproveHint.SetError(carno, string.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Names the blank ones among plate and driver, or returns an empty string.
+        /// </summary>
+        private string MissingCarInfo()
+        {
+            DataRow head = MySet.Tables[0].Rows[0];
+            bool noPlate = string.IsNullOrWhiteSpace(head["plate"].ToString());
+            bool noDriver = string.IsNullOrWhiteSpace(head["driver"].ToString());
+            if (noPlate && noDriver)
+                return "车牌、司机";
+            if (noPlate)
+                return "车牌";
+            return noDriver ? "司机" : string.Empty;
+        }
+
+        /// <summary>
+        /// Updates the mark at carno after a pick. Nothing is shown before an approval attempt.
+        /// </summary>
+        private void RefreshCarHint()
+        {
+            if (ApproveHint.GetError(carno).Length == 0)
+                return;
+            string missing = MissingCarInfo();
+            ApproveHint.SetError(carno, missing.Length > 0 ? "未填写" + missing : string.Empty);
+        }
+
         private void Btn_Print_Click(object sender, EventArgs e)
         {
 
@@ -287,6 +355,7 @@
             // The plate and the company of the chosen vehicle row are copied into the header.
             MySet.Tables[0].Rows[0]["plate"] = e.Row["plate"];
             MySet.Tables[0].Rows[0]["busiCompanyName"] = e.Row["busiCompanyName"];
+            RefreshCarHint();
         }
 
         private void driver_AfterSelector(object sender, MyComBox.AfterSelectorEventArgs e)
@@ -295,6 +364,7 @@
             // telno.
             MySet.Tables[0].Rows[0]["driver"] = e.Row["Name"];
             MySet.Tables[0].Rows[0]["driver_tel"] = e.Row["telno"];
+            RefreshCarHint();
         }
 
         private void Btn_bookingno_Click(object sender, EventArgs e)
